Adding or removing an OnPropertiesChange handler can leave the provider half-changed. If the source refuses a first add, the connection point stays held with no handlers. If it refuses a remove, the handler is forgotten although its registration may still be live, so it can never be undone. Events the source raises while an add is in progress are lost. We want a failed add to leave nothing behind, a failed remove to leave the handler subscribed and removable again, and early events delivered, even when a handler subscribes or unsubscribes from inside them. Source exceptions must still reach the caller.

The provider keeps three things in step: the source's own table of registrations, the list of sink helpers with their cookies, and the connection point that is held while the list has entries. Both operations change the first through a COM call that can fail, and the other two in plain code around that call. Today the order of those steps is right only when the call succeeds and nothing happens while it runs. I want the order to hold in the other cases too.

In the add method, Advise runs on a helper that has neither a delegate nor a place in the list. The existing comment argues that a throw therefore leaves nothing to unadvise, and that much is true. What it overlooks is the connection point. On a first add, Init has just looked it up and started an empty list, and nothing gives it back when Advise throws.

The remove method cannot repair that. Its release sits inside the loop over the helpers, behind a match and a test for nHelperCount equal to 1. Take a first add of handler A where Advise throws: the list has 0 entries and the connection point is set. Removing A afterwards runs the loop zero times, so the connection point is held until a later add and remove both succeed or the provider is cleaned up.

The same order loses events. A source is free to call the sink from inside Advise, for example to report its current state to a new listener. At that moment m_OnPropertiesChangeDelegate is still null, so OnPropertiesChange drops the call silently. A notification from another thread that lands between the return of Advise and the assignment of the delegate meets the same fate.

The remove method has the opposite fault: it calls RemoveAt before Unadvise. Suppose A has cookie 7, B has cookie 8, and Unadvise(7) throws. The list now holds only B, and cookie 7 is gone with A's helper. The source may go on calling A. A second remove of A finds nothing and returns quietly. Removing B then sees a count of 1 and releases the connection point as though nothing were registered.

For the add I set the delegate and put the helper in the list before calling Advise, and take it out again if Advise throws. In the first example the list goes from 0 to 1 entry and back to 0, at which point the connection point is released and both fields become null, so the next add looks it up afresh. If B was already subscribed, the count falls from 2 to 1 and B's connection is untouched. The exception is rethrown as it is.

For the remove I call Unadvise first and forget the helper only after it returns. With cookies 7 and 8 and a failing Unadvise(7), the list still holds both helpers, A is still subscribed, and a second remove tries cookie 7 again. The caller notices one difference: where a repeated remove used to do nothing after a failure, it now reports the failure again if the source still refuses. That is the honest answer, because the registration has not been undone.

Delivering events during Advise opens a case that could not arise for a new handler before. A one-shot handler may remove itself on its first call, while its own Advise is still on the stack. The lock does not stop this, since a monitor lets the same thread in again. The helper has no cookie yet, so Unadvise would be called with 0. I need to know whether Advise has returned, and I prefer an explicit flag to reading 0 as a special cookie.

When such a remove arrives early, it only clears the delegate. That stops further calls at once and keeps the helper in the list as a placeholder, so no other nested remove can empty the list and release the connection point while Advise is using it. Once Advise returns, the add compares the stored delegate with the handler it was given, sees that they differ, and undoes the registration with the real cookie. Adding null still behaves as it does now, because null compared with null is equal.

Calling Unadvise while the helper is still listed has a nested case of its own. If the source raises the event from inside Unadvise and the handler removes itself again, the loop would find the same helper and pass the same cookie twice. Today it is already out of the list, so the nested call does nothing. A second flag, set only while Unadvise runs, makes the search skip that helper. If the same handler was added twice, the nested remove still reaches the other registration, as it does today.

The release also has to look at the list as it stands after the COM call. The present test uses nHelperCount, taken before the loop. If a handler adds another one while the last Unadvise is running, the count is still 1, so the connection point and the list holding the new helper are both discarded. Checking Count after taking the helper out avoids this, and one shared place for the release serves both a failed add and a successful remove.

I considered keeping the old order in the remove and putting the helper back when Unadvise throws. That leaves a window in which the list is empty and the connection point can be released under a running call. I also considered queueing early events and replaying them after the add, but that needs its own ordering rules against events arriving on other threads. Entering the helper into the list early handles both directions with less state.

Some limits remain. Cleanup passes the same connection point and list to EventSinks.Release and reads m_dwCookie from each helper, so those fields keep their names and types. A handler that disposes the provider from inside Advise or Unadvise could make that release meet a cookie of 0 or one already being undone; how it treats those still has to be checked. I make the shared step return when the list is gone, so it does not raise an error of its own there. Early events also run the handler while the provider is locked, so a handler waiting on another thread that needs the lock can block.

Tests can use a fake connection point container. They should pin that a refused first add passes the exception on and causes a fresh lookup next time; that a refused remove keeps the handler receiving events and that a second remove uses the same cookie; that an event raised inside Advise arrives exactly once; that a handler removing itself there leads to one Unadvise with the returned cookie; and that a nested remove during Unadvise does not repeat it. An ordinary add and remove should still release the connection point after the last handler.

@@ -4,7 +4,8 @@
  * in a list together with the cookie that Advise returns. The connection point is looked up on the
  * first add and released when the last helper is removed, so a later add looks it up again. Add
  * and remove both lock the provider, so the list and the connection point change under the same
- * lock.
+ * lock. An add that the source refuses leaves nothing behind. A remove that the source refuses
+ * leaves the handler subscribed, so the remove can be tried again.
  */
 #pragma warning disable 1591
 
@@ -32,12 +33,17 @@
         }
         public void OnPropertiesChange(BookDescription pDescription)
         {
-            // A helper whose delegate was never set ignores the call instead of throwing.
+            // The delegate is null if null was added, or if the handler was removed while its own
+            // Advise was still running. The call is then ignored.
             if (m_OnPropertiesChangeDelegate != null)
                 m_OnPropertiesChangeDelegate(pDescription);
         }
         public _IBookDescriptionEvents_OnPropertiesChangeEventHandler m_OnPropertiesChangeDelegate;
         public int m_dwCookie;
+        // False until Advise has returned for this helper.
+        internal bool m_bAdvised;
+        // True while Unadvise runs, so that a nested remove does not use the same cookie twice.
+        internal bool m_bRemoving;
     }
 
     internal sealed partial class _IBookDescriptionEvents_EventProvider : _IBookDescriptionEvents_Event, IDisposable
@@ -48,9 +54,9 @@
         }
 
         /// <summary>
-        /// Runs only while no connection point is held, that is before the first add or after the
-        /// last remove. It asks the container for the connection point of the interface ID in these
-        /// bytes and starts an empty helper list.
+        /// Runs only while no connection point is held, that is before the first add, after the
+        /// last remove or after a first add that failed. It asks the container for the connection
+        /// point of the interface ID in these bytes and starts an empty helper list.
         /// </summary>
         private void Init()
         {
@@ -73,13 +79,25 @@
 
                 _IBookDescriptionEvents_SinkHelper helper = new _IBookDescriptionEvents_SinkHelper();
                 Int32 nCookie = 0;
-                // If Advise throws, the helper never reaches the list, so nothing is left to
-                // unadvise.
-                m_ConnectionPoint.Advise(helper, out nCookie);
+                // The source may raise the event from inside Advise, so the delegate and the list
+                // entry are in place before the call.
+                helper.m_OnPropertiesChangeDelegate = handler;
+                m_aEventSinkHelpers.Add(helper);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out nCookie);
+                }
+                catch
+                {
+                    DropHelper(helper);
+                    throw;
+                }
 
                 helper.m_dwCookie = nCookie;
-                helper.m_OnPropertiesChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                helper.m_bAdvised = true;
+                // The delegate differs only if the handler was removed while Advise was running.
+                if (helper.m_OnPropertiesChangeDelegate != handler)
+                    UnadviseHelper(helper);
             }
         }
         public void remove_OnPropertiesChange(_IBookDescriptionEvents_OnPropertiesChangeEventHandler handler)
@@ -92,24 +110,55 @@
                     for (Int32 nHelper = 0; nHelper < nHelperCount; nHelper++)
                     {
                         _IBookDescriptionEvents_SinkHelper helper = (_IBookDescriptionEvents_SinkHelper)m_aEventSinkHelpers[nHelper];
-                        if (helper.m_OnPropertiesChangeDelegate != null && helper.m_OnPropertiesChangeDelegate.Equals(handler))
+                        if (!helper.m_bRemoving && helper.m_OnPropertiesChangeDelegate != null && helper.m_OnPropertiesChangeDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nHelper);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // nHelperCount is the count before RemoveAt, so 1 means the list is
-                            // now empty; both fields then go null, and the next add runs Init
-                            // again.
-                            if (nHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Without a cookie, Advise is still running further up this stack. The
+                            // add method sees the cleared delegate and undoes the registration.
+                            if (helper.m_bAdvised)
+                                UnadviseHelper(helper);
+                            else
+                                helper.m_OnPropertiesChangeDelegate = null;
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the helper only after Unadvise has worked. If Unadvise throws, the helper stays
+        /// in the list with its cookie, so the registration can still be undone later.
+        /// </summary>
+        private void UnadviseHelper(_IBookDescriptionEvents_SinkHelper helper)
+        {
+            helper.m_bRemoving = true;
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                helper.m_bRemoving = false;
+            }
+            DropHelper(helper);
+        }
+
+        /// <summary>
+        /// Takes the helper off the list. Once the list is empty both fields go null, and the next
+        /// add runs Init again.
+        /// </summary>
+        private void DropHelper(_IBookDescriptionEvents_SinkHelper helper)
+        {
+            // A handler called from inside Advise or Unadvise may have disposed the provider.
+            if (m_aEventSinkHelpers == null)
+                return;
+
+            m_aEventSinkHelpers.Remove(helper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
@@ -122,6 +171,7 @@
             GC.SuppressFinalize(this);
         }
         private IConnectionPointContainer m_ConnectionPointContainer;
+        // Holds each helper from just before its Advise until its Unadvise has succeeded.
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
     }
